Bad IDs on the position skills list page are reported poorly. A malformed PositionID fails without saying which parameter was wrong, and the message for a missing one is passed off as a parameter name. Clicking delete with nothing selected ends in a parsing error, and a malformed ID in the selection is only discovered after the records before it are already gone. We want errors that name the offending input and its value, a prompt to select something when the selection is empty, and no record deleted unless every selected ID is well formed.

There are two places where text from the request becomes a Guid, and both hand it straight to the Guid constructor. That constructor knows only that the text has the wrong shape. It cannot say whether the text came from the PositionID query string or from the hidden field of selected rows, so its exception tells whoever reads the error page or log very little. What is missing is the context, and only this page can supply it.

The branch for a missing PositionID has a different fault. ArgumentNullException with a single string treats that string as the parameter name, not the message. The Chinese sentence therefore appears after the framework's generic null text, in the slot meant for a name. The two-argument form puts PositionID in the name and the sentence in the message. The exception type stays the same, so anything that catches it further up still does.

The delete handler is the more serious case, because it parses and deletes in the same loop. Suppose the hidden field holds a valid ID, a comma and then "xyz". Today the first pass deletes the first record, the second pass throws on "xyz", and the user gets an error page although half the request has taken effect. Once all the pieces are parsed into an array first, the same input throws before any PositionCompetency is constructed, and the first record survives. The message then quotes "xyz" and says it came from the selected competency IDs.

An empty selection is not really a malformed request; it is a user clicking too early. Splitting an empty string yields one empty string, so the loop currently runs once and the constructor throws. I want that case to show an alert asking for a selection, bind the grid as a normal delete does, and stop. Binding before the return matters because I would rather not rely on how the grid renders on a postback where nobody binds it. A field holding only spaces gets the same treatment, since it names no record either.

For the malformed case I considered skipping bad pieces and deleting the rest. That would hide a fault in whatever fills the hidden field, and the user would believe everything chosen was removed. Failing as a whole is more honest. The same goes for a trailing comma: a valid ID followed by a comma still fails, as it does now, but before the delete instead of after it, and the message shows an empty value between the quotes.

Both callers need the same wording, so one small private helper takes the source and the text and does the parsing. The constructor is documented to throw OverflowException as well as FormatException for bad text, so the helper catches both and throws a FormatException with the original attached as the inner exception. For PositionID=abc the type therefore remains FormatException, but the message now names PositionID and quotes abc. The only shift in type is that an overflow now surfaces as a format error, which is what it means here. I avoid a try-style parse because this code looks written for an early framework version that probably lacks one.

This does not make the deletion atomic. If Delete itself fails on the second of two well-formed IDs, the first record is still gone. Solving that needs a transaction, which belongs in the business layer, and whether one is available there still has to be checked. The comments that describe the empty field as throwing, and the summary of the delete link at the top, have to change along with the behaviour.

Tests should pin down five inputs: a missing PositionID gives an ArgumentNullException whose ParamName is PositionID; a malformed one gives a FormatException containing the value; an empty selection deletes nothing and registers the alert; a valid ID followed by a malformed one deletes nothing; and two valid IDs are both deleted, as today.

@@ -3,8 +3,8 @@
  * KDGrid and lets selected rows be deleted. Page_Load sets the column headers, requires the
  * position ID, and copies the AbleEdit flag into a hidden field. On the first load it stores the
  * position's description ID and organizational unit ID in hidden fields and binds the grid. The
- * grid fetches its rows through its GetDataSource event. The delete link removes the selected
- * records and rebinds.
+ * grid fetches its rows through its GetDataSource event. The delete link checks all selected IDs,
+ * then removes those records and rebinds. With nothing selected it only asks for a selection.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +59,13 @@
 			//解析URL参数
 			if(Request.QueryString["PositionID"]!=null&&Request.QueryString["PositionID"] != String.Empty)
 			{
-				m_PositionID = new Guid(Request.QueryString["PositionID"]);
+				m_PositionID = ParseGuid("PositionID",Request.QueryString["PositionID"]);
 			}
 			else
 			{
 				// A missing or empty position ID fails the request instead of showing an empty
 				// list.
-				throw new ArgumentNullException("PositionID 参数不应该为空!");
+				throw new ArgumentNullException("PositionID","PositionID 参数不应该为空!");
 			}
 
 			// Copied only when present. Otherwise the hidden field keeps its posted or markup
@@ -89,6 +89,26 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Parses an ID. A malformed one throws a FormatException naming its source and value.
+		/// </summary>
+		private static Guid ParseGuid(string source, string text)
+		{
+			string message = source + " 不是有效的 ID: \"" + text + "\"";
+			try
+			{
+				return new Guid(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(message,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new FormatException(message,ex);
+			}
+		}
 
 		#region 初始化表格
 		private void IniDataGrid()
@@ -124,13 +144,26 @@
 
 		private void lbDrop_Click(object sender, System.EventArgs e)
 		{
-			// IDs are separated by commas. For example, "a,b" deletes two records. An empty field
-			// splits into one empty string, and parsing that throws.
+			// With nothing selected there is nothing to delete, so only ask for a selection.
+			if(hdSelectedIds.Value.Trim().Length == 0)
+			{
+				RegisterStartupScript("NoSkillSelected","<script language='javascript'>alert('请先选择要删除的素质指标!');</script>");
+				dgItemListSkills.DataBind();
+				return;
+			}
+
+			// IDs are separated by commas. For example, "a,b" deletes two records. All of them are
+			// parsed before the first delete, so a malformed ID leaves every record in place.
 			string[] ids = hdSelectedIds.Value.Split(',');
+			Guid[] competencyIDs = new Guid[ids.Length];
+			for(int i = 0; i < ids.Length; i++)
+			{
+				competencyIDs[i] = ParseGuid("选中的素质指标 ID",ids[i]);
+			}
 
-			foreach(string id in ids) 
+			foreach(Guid competencyID in competencyIDs)
 			{
-				PositionCompetency pc = new PositionCompetency(new Guid(id));
+				PositionCompetency pc = new PositionCompetency(competencyID);
 				pc.Delete();
 			}
 			// Rebinds so the grid no longer shows the deleted rows.
